On volumes whose boot sector reports 2048- or 4096-byte sectors (4K-native drives), MFT records come out corrupted. The update sequence fixup is applied at the wrong positions. A 4096-byte record keeps the signature word in most of its 512-byte block tails. A 1024-byte record gets no fixup at all. Attribute headers, run lists and resident file contents crossing those tails are damaged, and torn writes there go undetected. The locations reported for resident data are also wrong. Records and resident extents should be correct whatever sector size the boot sector reports, and 512-byte-sector volumes should behave as they do today.

The reader undoes the NTFS update sequence protection in `ApplyFixup` and mirrors it in `ResidentExtents`. Both place the protected words at `i * sectorSize - 2`, where `sectorSize` is the bytes-per-sector value read from offset 11 of the boot sector. `TryOpen` passes `bps` straight in. `ReadRecord` passes the stored `sectorSize` field, and `ResidentExtents` slices resident values at `(sector + 1) * sectorSize - 2`.

That assumption is wrong for NTFS. The update sequence stride for multi-sector records is a fixed 512 bytes, independent of the physical or logical sector size. A 4096-byte MFT record has an update sequence count of 9: the signature plus eight saved words, one for each 512-byte block. That holds even on a drive whose boot sector says 4096 bytes per sector. The code already hints at this, because the example in `ApplyFixup` talks about 512-byte sectors and tails at 510 and 1022. It only works because most volumes really do report 512.

Consider a 4K-native volume with a 4096-byte record and usCount 9. At i = 1 the current loop computes off = 4094, checks the signature there and restores it. At i = 2 it computes off = 8190. That is past the buffer, so the loop breaks and still returns true. The tails at 510, 1022, 1534, 2046, 2558, 3070 and 3582 keep the signature word instead of the real data. Any attribute crossing them is corrupted: a `$FILE_NAME` with a damaged character, a run list with a bogus length byte, or a resident `$DATA` value with two wrong bytes in every 512. None of those seven tails is compared against the signature either, so a torn write there is never rejected.

With a 1024-byte record and bps 4096, usCount is 3. At i = 1 the offset is 4094, which is already beyond 1024, so the loop breaks immediately. No fixup is applied and nothing is verified. In both cases, and in the boot-time read of record 0 in `TryOpen`, the `$MFT` run list itself can come out wrong. Every later record read then depends on that run list.

`ResidentExtents` has the same mistake in its disk-side arithmetic. Take a resident value at 500 with length 20 on a 4096-byte-sector volume. The current code computes sector 0 and tail 4094, and emits one extent covering record bytes 500 to 519 as they sit on disk. That range contains the signature at 510 to 511 rather than the file's bytes. With a 512-byte stride, tail becomes 510 and the extents become 500 to 509 in place, then two bytes from the array entry at `usArray + 2`, then 512 to 519 in place. This matches what the reader already does on 512-byte volumes.

The fix is to stop tying the stride to the sector size. I am introducing a private constant `FixupStride` equal to 512 with a short explanation, and using it wherever the stride is meant. That covers `TryOpen` when it fixes record 0, `ReadRecord` on the assembled buffer, and the block arithmetic in `ResidentExtents`. Once those uses move to the constant, the `sectorSize` field has no reader left. A private field that is assigned and never read would only invite a compiler warning and future misuse, so I am dropping it together with the matching constructor parameter. The constructor is private, so nothing outside the class is affected. `TryOpen` keeps validating `bps` and still uses it for the cluster size. Only its role as fixup stride goes away.

An alternative the code suggests is to derive the stride from the record itself, as record length divided by usCount - 1. That would work for well-formed records. But it trusts a header field from what may be a damaged or recycled deleted record, and NTFS never uses any stride other than 512. A fixed constant is simpler and cannot be talked into a strange value by garbage. The other alternative is to keep passing `bps` and special-case large sectors. That would keep the misleading coupling alive.

`ApplyFixup` is internal and may well be called from tests with an explicit second argument, probably 512. So I am keeping its shape and only renaming the parameter to `stride`. A call like ApplyFixup(rec, 512) keeps compiling and keeps its meaning. I am also correcting its doc and comments. They currently talk about "each sector", which is exactly the misconception being removed. The Korean summary about multi-sector records stays, with an English note that callers pass `FixupStride`. The early break for an array that would reach past a shorter buffer stays as it is. With a 512 stride and record sizes that are always multiples of 512 (the `rs` checks guarantee at least 512, and cluster multiples or powers of two), well-formed records no longer hit it.

For 512-byte-sector volumes nothing changes. The old stride was already 512 there, so `ApplyFixup`, `ReadRecord`, `ResidentExtents` and record 0 in `TryOpen` produce the same offsets, the same restored bytes and the same extents. The only behavioural difference is on volumes reporting 1024, 2048 or 4096 bytes per sector. There, records that previously passed with stale tails now come out correct. Records with a torn write in any 512-byte block are now rejected, where before they slipped through. A few records that are genuinely torn may therefore disappear from the listing, which is the intended behaviour already described in the fixup comment.

Tests should pin this down. A synthetic 4096-byte FILE record with usCount 9 should have distinct saved words in the array and the signature at every 510 + 512k. After `ApplyFixup(rec, 512)`, all eight tails must hold the saved words. If any one of those tails does not match the signature, the result must be false. A second case should run `ResidentExtents` through a reader opened on an image whose boot sector says 4096 bytes per sector, with a resident value straddling offset 510. It should expect three extents of 10, 2 and 8 bytes, the middle one pointing into the update sequence array. A regression case with bps 512 should show identical extents before and after.

No other part of the file depends on the sector size, so the rest of `ListFiles`, the bitmap handling and the run decoding stay as they are.

@@ -30,7 +30,12 @@
     private readonly long volOffset;
     private readonly int bytesPerCluster;
     private readonly int recordSize;
-    private readonly int sectorSize;
+    /// <summary>
+    /// Distance between the words protected by the update sequence in a multi-sector record.
+    /// NTFS fixes it at 512 bytes regardless of the sector size the boot sector reports, so a
+    /// 4096-byte record carries eight of them even on a drive with 4096-byte sectors.
+    /// </summary>
+    private const int FixupStride = 512;
     private readonly List<(long vcn, long lcn, long count)> mftRuns;
     /// <summary>
     /// Size of the $MFT data in bytes; ReadRecord refuses records that would end past it, which
@@ -43,9 +48,9 @@
     /// </summary>
     private byte[]? bitmap;
 
-    private NtfsReader(IReadOnlySource d, long o, int bpc, int rs, int bps,
+    private NtfsReader(IReadOnlySource d, long o, int bpc, int rs,
                        List<(long, long, long)> r, long ms)
-    { disk = d; volOffset = o; bytesPerCluster = bpc; recordSize = rs; sectorSize = bps; mftRuns = r; mftSize = ms; }
+    { disk = d; volOffset = o; bytesPerCluster = bpc; recordSize = rs; mftRuns = r; mftSize = ms; }
 
     public string Name => "NTFS";
 
@@ -70,20 +75,26 @@
         // Record 0 describes the $MFT itself, so its run list is the only way to reach records
         // stored in later fragments.
         var rec0 = PartitionReader.ReadBytes(src, vol + mftLcn * bpc, rs);
-        if (rec0 is null || !ApplyFixup(rec0, bps)) return null;
+        // The fixup stride is 512 bytes even when bps is 4096; the sector size only feeds the
+        // cluster size above.
+        if (rec0 is null || !ApplyFixup(rec0, FixupStride)) return null;
         var mftData = FindAttribute(rec0, 0x80, onlyUnnamed: true);
         if (mftData is null || mftData.Value.Resident) return null;
 
-        return new NtfsReader(src, vol, bpc, rs, bps, mftData.Value.Runs!, mftData.Value.Size);
-    }
-
-    /// <summary>NTFS fixup 적용. 다중 섹터 레코드(rs &gt; 한 섹터)도 처리한다.</summary>
-    internal static bool ApplyFixup(byte[] rec, int sectorSize)
+        return new NtfsReader(src, vol, bpc, rs, mftData.Value.Runs!, mftData.Value.Size);
+    }
+
+    /// <summary>
+    /// NTFS fixup 적용. 다중 섹터 레코드(rs &gt; 한 섹터)도 처리한다.
+    /// The protected words sit every <paramref name="stride"/> bytes; callers pass
+    /// <see cref="FixupStride"/> because NTFS does not follow the drive's sector size here.
+    /// </summary>
+    internal static bool ApplyFixup(byte[] rec, int stride)
     {
         if (rec.Length < 48 || rec[0] != (byte)'F' || rec[1] != (byte)'I' || rec[2] != (byte)'L' || rec[3] != (byte)'E')
             return false;
         // usOff locates the update sequence array: first the signature word, then one saved word
-        // for each sector.
+        // for each stride-sized block.
         int usOff = BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(4));
         int usCount = BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(6));
         if (usOff + usCount * 2 > rec.Length || usCount < 2) return false;
@@ -91,10 +102,11 @@
 
         for (int i = 1; i < usCount; i++)
         {
-            // Each sector ends in the signature word. With 512-byte sectors and usCount 3 the
-            // checks fall at 510 and 1022, and those bytes are restored from usOff+2 and usOff+4.
+            // Each block ends in the signature word. With the 512-byte stride and usCount 3 the
+            // checks fall at 510 and 1022, and those bytes are restored from usOff+2 and usOff+4;
+            // a 4096-byte record with usCount 9 is checked at 510, 1022, ... 4094.
             // A mismatch indicates a torn write, and the record is rejected.
-            int off = i * sectorSize - 2;
+            int off = i * stride - 2;
             // Stops once the array would reach past a shorter buffer instead of failing.
             if (off + 2 > rec.Length) break;
             if (BinaryPrimitives.ReadUInt16LittleEndian(rec.AsSpan(off)) != sig) return false;
@@ -218,8 +230,8 @@
             part.CopyTo(buf, done);
             done += n;
         }
-        // Fixup runs on the assembled buffer because the sector tails span all the pieces.
-        if (!ApplyFixup(buf, sectorSize)) return null;
+        // Fixup runs on the assembled buffer because the block tails span all the pieces.
+        if (!ApplyFixup(buf, FixupStride)) return null;
         return buf;
     }
 
@@ -433,8 +445,8 @@
 
     /// <summary>
     /// Where the resident value at <paramref name="at"/> in record <paramref name="index"/> lies on the
-    /// disk. There each sector's last two bytes hold the update sequence number; the bytes they stand
-    /// for are taken from the update sequence array, as the fixup does.
+    /// disk. There the last two bytes of each 512-byte block hold the update sequence number; the bytes
+    /// they stand for are taken from the update sequence array, as the fixup does.
     /// </summary>
     private List<Extent> ResidentExtents(long index, byte[] rec, int at, long length)
     {
@@ -442,11 +454,12 @@
         var extents = new List<Extent>();
         for (long end = at + length, pos = at; pos < end;)
         {
-            // On disk, each sector's last two bytes hold the signature, not the data. With
-            // 512-byte sectors, at 500 and length 20, the pieces are: bytes 500–509 in place, 2
-            // bytes from the array entry for sector 0, then 512–519 in place.
-            long sector = pos / sectorSize, tail = (sector + 1) * sectorSize - 2;
-            long from = pos < tail ? pos : usArray + (sector + 1) * 2 + pos - tail;
+            // On disk, each block's last two bytes hold the signature, not the data. The blocks are
+            // FixupStride bytes even on drives with larger sectors, so at 500 and length 20 the
+            // pieces are: bytes 500–509 in place, 2 bytes from the array entry for block 0, then
+            // 512–519 in place.
+            long block = pos / FixupStride, tail = (block + 1) * FixupStride - 2;
+            long from = pos < tail ? pos : usArray + (block + 1) * 2 + pos - tail;
             long n = Math.Min(end, pos < tail ? tail : tail + 2) - pos;
             long onDisk = MftOffset(index * recordSize + from);
             // If any piece lies outside the mapped MFT, no extents are returned at all.
